The time entry tests leave room for wrong behaviour. Rounding is exercised only with a 15-minute step or with rounding off. The exceptions that skip rounding or give zero are checked only with upward rounding. In the hourly rate test the employee's own team entry comes first and carries the highest rate, so code that takes the first entry or the highest rate would still pass. These results end up on invoices, so the tests should pin them down for other steps, all rounding modes, colleagues in the team and preferred rates that are lower. No existing expectation may be lost.

The rules under test are small, but each can be implemented wrongly in ways the present cases do not notice. The most telling case is the hourly rate. The test puts the entry for employee 5 with 180 into the project team first and the entry for employee 6 with 90 second, then expects 180. The comment says the entry of employee 6 must be ignored, yet nothing really forces that. An implementation that reads the first team entry without comparing the employee returns 180 as well.

The same setup has a second blind spot. The project rate is 150 and the team rate is 180, so the preferred source is also the more expensive one. Code that picks the highest available rate gives exactly the expected numbers. The rule is a precedence and not a maximum, and only a case where the preferred rate is the lower one can tell the two apart.

I therefore add the colleague's entry first and check the rate before employee 5 has an entry at all. With only the 90 of employee 6 in the team, the answer for employee 5 has to stay at the project's 150. Code that ignores the employee number returns 90 here and fails. After that the entry with 180 goes in second, and the expected 180 stays as it is now. Under the present order the careless variant passes; under the new order it fails at the first of the two checks.

For the precedence itself I want a separate test instead of more steps on the same objects. It uses an activity rate of 120, a project rate of 100 and a team rate of 90 for employee 6. Employee 5 is not in that team and must get 100, although the activity offers more. Employee 6 must get 90, although both other rates are higher. A highest-rate implementation returns 120 in both checks. Keeping this apart from the step-by-step test means that a failure says directly which idea is broken, and the existing test keeps reading as one progression.

On the rounding side, the rows around the exact multiple and the switched-off step use 15 or 0 minutes, and the comment explains only the 900-second grid. A method that rounds to a fixed 900 seconds whenever the step is not zero satisfies those rows. I add a 6-minute step, which is 360 seconds. For 1000 seconds the neighbours are 720 and 1080, so upward gives 1080, downward 720 and nominal 1080, because 1000 is 80 away from the upper multiple and 280 from the lower one. A fixed grid gives 1800, 900 and 900 for the same input, so all three rows expose it.

It is useful that the nominal result goes up here, while the comment on the 15-minute step describes 1000 going down to 900. The same duration then moves in different directions depending only on the step, which says more about nearest-multiple rounding than another duration on the old grid. I stay away from durations exactly halfway between two multiples. What nominal rounding does with a tie does not follow from these cases, and I do not want to fix a guess as a requirement; that has to be checked against the business rule first.

The exact multiple and the step of 0 are each tried with upward rounding only. For 2700 seconds on the 15-minute grid, the value is three full steps, so downward and nominal must return it unchanged as well. A step of 0 is described as switching rounding off, which has to hold for every mode. If a mode has its own calculation path, a missing check there probably ends in a division by zero or a wrong duration, and only a row for that mode reveals it.

The zero for non-billable entries is tested with 3600 seconds, upward rounding and a 15-minute step. I run the same hour through all three modes and also with a step of 0. The last row matters because both rules return early, probably from neighbouring conditions: if the switched-off step is looked at first, a non-billable hour comes back as 3600 instead of 0. That row settles which rule wins.

The two exemptions from rounding share one fact, so if the employee check fails, the running entry is not examined at all. Parameters for the two flags and the mode turn this into independent cases. The duration of 1000 seconds with a 15-minute step suits every mode, since upward gives 1800 and the other two give 900 when rounding is applied by mistake. No row can pass by accident. Exactly one flag is off in each row, so a failure points at one cause.

All previous expectations survive: the 180 for employee 5, the zero for a non-billable hour with upward rounding, and the unrounded 1000 for both exemptions. The test method names stay too, although two of them now take parameters. The file and class comments need a small addition, because the class description speaks of the duration only and the rate order deserves a mention beside it. Nothing outside the tests has to change, and if one of the new cases fails, I read that as a finding about the rules, not as a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks BcZeiteintrag. It tests the billable seconds of a time entry after rounding by mode and
  * step, and the cases that skip rounding or give zero. It also tests the order in which the hourly
- * rate is taken from team member, project and activity. The helper builds an entry that allows
- * rounding; single flags are turned off to test each exception.
+ * rate is taken from team member, project and activity, also when the preferred rate is the lower
+ * one. The helper builds an entry that allows rounding; single flags are turned off to test each
+ * exception.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Die verrechenbare Dauer eines Zeiteintrags (BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden):
     /// Rundung nach Systemeinstellung, und wann nicht gerundet wird.
+    /// Dazu die Rangfolge der Stundensätze (BcZeiteintrag.LiefereStundensatz).
     /// </summary>
     public class ZeiteintragTests
     {
@@ -35,6 +37,7 @@
         /// <summary>
         /// A 15-minute step is 900 s, and 1000 s lies between 900 and 1800. Nominal gives 900 for
         /// 1000 and 1800 for 1400, which fits rounding to the nearer multiple.
+        /// A 6-minute step is 360 s, so there 1000 s lies between 720 and 1080, nearer to 1080.
         /// </summary>
         [Theory]
         // 1000 s bei 15-Minuten-Schritten: aufwärts 1800, abwärts 900, nominell 900.
@@ -46,26 +49,45 @@
         [InlineData(ZeiteintragRundungsart.Art.Abwärts, 400, 15, 0)]
         // Genaue Vielfache bleiben, auch aufwärts.
         [InlineData(ZeiteintragRundungsart.Art.Aufwärts, 2700, 15, 2700)]
+        [InlineData(ZeiteintragRundungsart.Art.Abwärts, 2700, 15, 2700)]
+        [InlineData(ZeiteintragRundungsart.Art.Nominell, 2700, 15, 2700)]
+        // 1000 s bei 6-Minuten-Schritten: aufwärts 1080, abwärts 720, nominell 1080.
+        [InlineData(ZeiteintragRundungsart.Art.Aufwärts, 1000, 6, 1080)]
+        [InlineData(ZeiteintragRundungsart.Art.Abwärts, 1000, 6, 720)]
+        [InlineData(ZeiteintragRundungsart.Art.Nominell, 1000, 6, 1080)]
         // Schritt 0 schaltet die Rundung aus.
         [InlineData(ZeiteintragRundungsart.Art.Aufwärts, 1000, 0, 1000)]
+        [InlineData(ZeiteintragRundungsart.Art.Abwärts, 1000, 0, 1000)]
+        [InlineData(ZeiteintragRundungsart.Art.Nominell, 1000, 0, 1000)]
         public void Rundet_die_Dauer_nach_Rundungsart_und_Schritt(ZeiteintragRundungsart.Art pArt, int pDauer, int pSchritt, int pErwartet)
         {
             Assert.Equal(pErwartet, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(Zeiteintrag(), pDauer, pArt, pSchritt));
         }
 
-        [Fact]
-        public void Nicht_verrechenbarer_Eintrag_hat_keine_verrechenbare_Dauer()
+        [Theory]
+        [InlineData(ZeiteintragRundungsart.Art.Aufwärts, 15)]
+        [InlineData(ZeiteintragRundungsart.Art.Abwärts, 15)]
+        [InlineData(ZeiteintragRundungsart.Art.Nominell, 15)]
+        [InlineData(ZeiteintragRundungsart.Art.Aufwärts, 0)]
+        public void Nicht_verrechenbarer_Eintrag_hat_keine_verrechenbare_Dauer(ZeiteintragRundungsart.Art pArt, int pSchritt)
         {
-            // A non-billable entry gives 0, even for a full hour with upward rounding.
-            Assert.Equal(0, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(Zeiteintrag(pVerrechenbar: false), 3600, ZeiteintragRundungsart.Art.Aufwärts, 15));
+            // A non-billable entry gives 0, even for a full hour and with rounding switched off.
+            Assert.Equal(0, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(Zeiteintrag(pVerrechenbar: false), 3600, pArt, pSchritt));
         }
 
-        [Fact]
-        public void Ohne_Rundung_beim_Mitarbeiter_oder_bei_laufendem_Eintrag_bleibt_die_Dauer()
+        [Theory]
+        // Der Mitarbeiter rundet nicht.
+        [InlineData(false, true, ZeiteintragRundungsart.Art.Aufwärts)]
+        [InlineData(false, true, ZeiteintragRundungsart.Art.Abwärts)]
+        [InlineData(false, true, ZeiteintragRundungsart.Art.Nominell)]
+        // DtTo null marks a running entry, and its 1000 s stay unrounded.
+        [InlineData(true, false, ZeiteintragRundungsart.Art.Aufwärts)]
+        [InlineData(true, false, ZeiteintragRundungsart.Art.Abwärts)]
+        [InlineData(true, false, ZeiteintragRundungsart.Art.Nominell)]
+        public void Ohne_Rundung_beim_Mitarbeiter_oder_bei_laufendem_Eintrag_bleibt_die_Dauer(bool pMitarbeiterRundet, bool pAbgeschlossen, ZeiteintragRundungsart.Art pArt)
         {
-            Assert.Equal(1000, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(Zeiteintrag(pMitarbeiterRundet: false), 1000, ZeiteintragRundungsart.Art.Aufwärts, 15));
-            // DtTo null marks a running entry, and its 1000 s stay unrounded.
-            Assert.Equal(1000, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(Zeiteintrag(pAbgeschlossen: false), 1000, ZeiteintragRundungsart.Art.Aufwärts, 15));
+            var lZeiteintrag = Zeiteintrag(pMitarbeiterRundet: pMitarbeiterRundet, pAbgeschlossen: pAbgeschlossen);
+            Assert.Equal(1000, BcZeiteintrag.ErmittleDauerVerrechenbarInSekunden(lZeiteintrag, 1000, pArt, 15));
         }
 
         [Fact]
@@ -85,11 +107,27 @@
             // Once the project has a rate of 150, it takes precedence over the activity's rate.
             Assert.Equal(150m, BcZeiteintrag.LiefereStundensatz(null, lMitarbeiter, lTätigkeit));
 
+            lProjekt.ProjektTeam.Add(new TProjectTeam { LEmployeeID = 6, DecHourlyRateDB = 90m });
+            // The entry with 90 belongs to employee 6 and must be ignored, so the project's 150 stays.
+            Assert.Equal(150m, BcZeiteintrag.LiefereStundensatz(null, lMitarbeiter, lTätigkeit));
+
             lProjekt.ProjektTeam.Add(new TProjectTeam { LEmployeeID = 5, DecHourlyRateDB = 180m });
+            // The team entry for employee 5 gives 180, although it comes after that of employee 6.
+            Assert.Equal(180m, BcZeiteintrag.LiefereStundensatz(null, lMitarbeiter, lTätigkeit));
+        }
+
+        [Fact]
+        public void Vorrangiger_Stundensatz_gilt_auch_wenn_er_niedriger_ist()
+        {
+            var lProjekt = new TProject { TinRundungsart = (byte)Rundungsart.Konstanten.Mathematisch0_05, DecHourlyRateDB = 100m };
             lProjekt.ProjektTeam.Add(new TProjectTeam { LEmployeeID = 6, DecHourlyRateDB = 90m });
-            // The team entry for employee 5 gives 180; the entry with 90 belongs to employee 6 and
-            // must be ignored.
-            Assert.Equal(180m, BcZeiteintrag.LiefereStundensatz(null, lMitarbeiter, lTätigkeit));
+            var lTätigkeit = new TActivity { DecHourlyRateDB = 120m };
+            lTätigkeit.ProjektstrukturEintraege.Add(new TStructure { ProjektDB = lProjekt });
+
+            // Employee 5 is not in the team: the project's 100 counts, not the activity's 120.
+            Assert.Equal(100m, BcZeiteintrag.LiefereStundensatz(null, new TEmployee { LEmployeeID = 5 }, lTätigkeit));
+            // Employee 6 has a team rate of 90, which counts although it is the lowest of the three.
+            Assert.Equal(90m, BcZeiteintrag.LiefereStundensatz(null, new TEmployee { LEmployeeID = 6 }, lTätigkeit));
         }
     }
 }
